When the map's icon info panel pops up, the hovered icon grows along with it, but the growth is locked to the panel's own scale: an icon always reaches twice its base offset once the panel is at full size, and any bounce in the panel animation is copied onto the icon. Designers need to set from the inspector how strongly the selected icon grows, including not at all, and optionally give its open and close motion a shape separate from the panel's. Both should keep sharing the same duration, and existing prefabs must animate exactly as they do today.

SetScale does two jobs with one number. It writes the value to transform.localScale for the panel, and then, if there is a selected icon and a player, it passes scale + 1.0f to SetPlayerIconScaleOffset. The icon's growth is therefore a side effect of the panel's size, with a fixed constant between them and nothing in the inspector to influence it.

That coupling has a concrete cost. A curve value of 1 is the natural end of an opening panel, and at that value the icon offset is 2. Making the icon grow less would mean lowering the end of the panel's curve, which shrinks the panel and its text too. Likewise, a curve that overshoots to give the panel some bounce also makes the icon bounce, whether or not that looks good on a small map symbol.

There are two separate needs here, strength and shape, and I want a setting for each. Strength is a plain multiplier on the evaluated curve value before the base of 1 is added. Shape is an optional pair of curves for the icon, one for opening and one for closing, matching how the panel already has openCurve and closeCurve. Many cases will only need the multiplier, so the curves stay behind a checkbox that is off by default.

I considered letting an icon curve without keys mean that the icon follows the panel, which would avoid the checkbox. An explicit flag is clearer in the inspector, though, and lets someone switch between the two looks without destroying the curves they have drawn. I also considered a separate duration for the icon, but the coroutine has a single seconds value and a single normalized t, and a second clock would raise the question of when the animation counts as finished. Sharing t keeps that answer as it is.

The defaults have to reproduce the present numbers. With a multiplier of 1 and the checkbox off, the offset is 1.0f + evaluation * 1.0f, where the evaluation is the very value given to the panel. Prefabs saved before these fields exist have no stored values for them, and Unity leaves a missing serialized field at its initializer, so they pick up a multiplier of 1 and keep following the panel.

Take a step where the panel curve evaluates to 0.5. At present the panel is set to 0.5 and the icon offset to 1.5. With the defaults the new lines give the same pair. With the multiplier at 0.25, the panel is still at 0.5 but the offset is 1.125. On an overshoot to 1.2 the present offset is 2.2; with the multiplier at 0.25 it becomes 1.3, so the bounce is still there but much smaller. A multiplier of 0 gives 1 at every step, which is what the icon gets today when the curve is at 0.

With the icon's own curves enabled, the same t is read from a different curve. The initial curves are linear, rising from 0 to 1 for opening and falling from 1 to 0 for closing. At t = 0.25 with a multiplier of 1, opening gives an offset of 1.25 and closing gives 1.75, whatever the panel's curve does at that moment. Under the present code both figures would depend entirely on openCurve and closeCurve.

Three places evaluate a curve and call SetScale: the start of opening, the start of closing, and each pass of the loop. If only the loop knew about the icon's curves, the first value would still come from the panel and the icon could jump on the following frame. I prefer to route all three through one step method that takes the direction, the panel curve and t, so the choice of icon curve is made in a single place. The opening call still happens before renderTransform is activated, so the comment there about the panel not appearing at its old size remains true.

The direction has to be passed in explicitly. Inside the coroutine bOpen is the parameter, whereas a helper method reading bOpen would get the field, and the header comment says the field changes only when a coroutine finishes. During opening the field would still be false and the helper would pick the closing curve. Naming the helper's parameter bOpening avoids hiding the field again and makes the meaning plain.

There are some edges that belong to whoever draws the curves. If the icon's opening curve ends at a different value from where its closing curve begins, the icon will jump when closing starts; the panel's own two curves already have the same property. If the closing curve does not end at 0, the icon will probably snap when its offset is reset at the end. The loop also evaluates slightly past t = 1, where a curve with ordinary clamping holds its last value. I do not want to clamp the offset itself, since a curve that dips below zero is passed through today and should keep working. The inspector range of 0 to 4 only keeps the multiplier from going negative there.

Nothing changes for callers. The map canvas opens and closes the panel and asks whether it is open, whether it is animating and which icon is selected; none of those signatures or answers depend on how the offset is computed. SetScale is private, so splitting it into a panel part and an icon part stays inside the class. The header comment should mention the new settings, because it describes the enlargement as a plain consequence of each scale step.

A test should pin the defaults first: for panel values 0, 0.5 and 1 the icon must receive 1, 1.5 and 2. It should then check that a multiplier of 0 holds the offset at 1 while the panel still scales, and that with separate curves enabled the opening and closing directions each read their own curve from the very first step, before the first frame has passed. That last check covers both a forgotten call site and a mix-up between the bOpen field and the parameter.

@@ -3,8 +3,9 @@
  * from the icon's info data and starts a scale-up coroutine; Close starts a scale-down coroutine.
  * bOpen changes only when a coroutine finishes, and a non-null coroutine means an animation is
  * running, during which Open and Close are ignored. Each scale step also enlarges the selected
- * icon for that player through a scale offset, which is reset when the panel closes or is
- * disabled.
+ * icon for that player through a scale offset. Serialized settings choose how strong that
+ * enlargement is and whether it follows the panel's curves or a pair of its own; panel and icon
+ * always share one duration. The offset is reset when the panel closes or is disabled.
  */
 using System.Collections;
 using FMODUnity;
@@ -25,6 +26,18 @@
     [SerializeField] private TextMeshProUGUI titleText;
     [SerializeField] private TextMeshProUGUI descriptionText;
 
+    [Header("Selected Icon")]
+    [Tooltip("How much the selected icon grows at a curve value of 1. 0 keeps it from growing.")]
+    [SerializeField, Range(0f, 4f)] private float iconScaleAmount = 1.0f;
+    [Tooltip("When off, the selected icon follows the open and close curves of the panel.")]
+    [SerializeField] private bool bUseIconCurves = false;
+    // Both curves are read with the panel's normalized time, so they should span 0 to 1. The close
+    // curve should start where the open curve ends, otherwise the icon jumps when closing starts.
+    [Tooltip("Growth of the selected icon while the panel opens. Needs Use Icon Curves.")]
+    [SerializeField] private AnimationCurve iconOpenCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    [Tooltip("Growth of the selected icon while the panel closes. Needs Use Icon Curves.")]
+    [SerializeField] private AnimationCurve iconCloseCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+
     private MinimapIcon currentlySelectedIcon = null;
     private Coroutine coroutine = null;
     private bool bOpen = false;
@@ -113,8 +126,7 @@
                 RuntimeManager.PlayOneShot(openSound);
 
             curve = openCurve;
-            float evaluation = curve.Evaluate(0f);
-            SetScale(evaluation);
+            ApplyAnimationStep(bOpen, curve, 0f);
             // The scale is set to the curve's start before activating, so the panel never appears
             // for a frame at its old size.
             renderTransform.gameObject.SetActive(true);
@@ -125,8 +137,7 @@
                 RuntimeManager.PlayOneShot(closeSound);
 
             curve = closeCurve;
-            float evaluation = curve.Evaluate(0f);
-            SetScale(evaluation);
+            ApplyAnimationStep(bOpen, curve, 0f);
         }
         
         float time = Time.time;
@@ -138,8 +149,7 @@
         {
             yield return null;
             t = (Time.time - time) / seconds;
-            float evaluation = curve.Evaluate(t);
-            SetScale(evaluation);
+            ApplyAnimationStep(bOpen, curve, t);
         }
 
         if (!bOpen)
@@ -171,15 +181,38 @@
         return bOpen;
     }
 
-    private void SetScale(float scale)
+    // Applies the animation at normalized time t to both the panel and the selected icon. The
+    // direction is a parameter because the bOpen field keeps its old value while animating.
+    private void ApplyAnimationStep(bool bOpening, AnimationCurve panelCurve, float t)
+    {
+        float panelScale = panelCurve.Evaluate(t);
+        SetPanelScale(panelScale);
+
+        // Without its own curves the icon reuses the panel's value, including any overshoot.
+        float iconEvaluation = panelScale;
+        if (bUseIconCurves)
+        {
+            AnimationCurve iconCurve = bOpening ? iconOpenCurve : iconCloseCurve;
+            iconEvaluation = iconCurve.Evaluate(t);
+        }
+
+        SetSelectedIconScale(iconEvaluation);
+    }
+
+    private void SetPanelScale(float scale)
     {
         transform.localScale = scale * Vector3.one;
-        if (currentlySelectedIcon && playerController)
-        {
-            // The offset is one more than the panel scale: a curve value of 0 gives 1 and a value
-            // of 1 gives 2.
-            currentlySelectedIcon.SetPlayerIconScaleOffset(playerController.GetLocalPlayerid(),scale + 1.0f);
-        }
+    }
+
+    private void SetSelectedIconScale(float evaluation)
+    {
+        if (!currentlySelectedIcon || !playerController)
+            return;
+
+        // The offset starts at 1 and grows by iconScaleAmount: with an amount of 1, a curve value
+        // of 0 gives 1 and a value of 1 gives 2.
+        float scaleOffset = 1.0f + evaluation * iconScaleAmount;
+        currentlySelectedIcon.SetPlayerIconScaleOffset(playerController.GetLocalPlayerid(), scaleOffset);
     }
 
     public MinimapIcon GetSelectedMinimapIcon()
